Technique buttons are meant to sit on the target their troop is aiming at, spread apart when several share one. Today a button's spot is worked out only when some button switches target, so it stays behind when the target walks away. Each newcomer also reshuffles the buttons already there, and a hidden or destroyed button leaves a hole.

Buttons should keep up with their target. The first to arrive stays centred, later ones fan out in order of arrival, and the rest close up when one is hidden, destroyed, retargeted or given another troop. A button being held must not slide away from the finger.

The layout lives in SetTarget, which keeps a static dictionary from button to target. Update calls it each time the ability search returns something, but the method returns at once when the stored target is the same one. Everything that places a button, including the read of the target's CenterPosition, sits after that early return. So desiredPos is a snapshot from the moment some button last changed target, and nothing refreshes it while the target merely moves.

Take one button whose target has view x 10 when it is first found. The button gets desiredPos.x of 10. If the target then walks to x 14 and no button changes target, desiredPos.x is still 10 and LateUpdate keeps easing toward a place the target has left. If some unrelated button then switches target, the whole dictionary is laid out again and the first button suddenly heads for 14. So the error corrects itself at moments that have nothing to do with the button concerned.

The second problem is the order inside a group. The outer loop goes over every key, puts that key at index 0 and the others on the same target after it. The set called doneButtons looks as if it should stop a group from being handled twice, but nothing is ever added to it. Each group is therefore laid out once per member, and the last pass wins. With A, B and C on one target and the keys enumerated in that order, the first pass gives A 0, B 1.2 and C -1.2, and the final pass leaves C at 0, A at 1.2 and B at -1.2. The dictionary probably enumerates in insertion order here, so in practice the newcomer takes the centre and everybody else moves aside.

The third problem is departure. An entry goes away only in OnDestroy, and OnDestroy does not lay anything out. If the centred button of a pair is destroyed, the other stays 1.2 off the target on both axes until some later target change. A button that hides itself through SetActive(false) keeps its entry too, so it goes on reserving a spot nobody can see.

I could just add the missing line that fills doneButtons and drop the early return. That would stop the repeated passes and follow the target, but every button would then walk all the buttons in play every frame and allocate a set and several lists doing it. Order would still rest on dictionary enumeration, which is not promised once entries have been removed and added again. The underlying trouble is that the group is not stored anywhere; it is rediscovered from a flat map each time.

So I make the group the thing that is kept. A small private class holds the target, the list of buttons in order of arrival, and the view position they are spread around. A button refers to its own group and its index in the list is its slot. Groups sit in a static list and are found by comparing targets with ==, the same comparison the present code uses, so I do not start relying on how TileEntity hashes.

Following the target becomes cheap. FollowTarget converts the target's centre to view space and, if the button is already in the right group, compares the result with the stored focus. Only when it differs are the group's spots assigned again. The first member to update in a frame moves the whole group, and the others find the focus already current. For a target going from 10 to 14, the centred button now gets 14 and the one in slot 1 gets 15.2 instead of staying at 11.2.

I refresh the focus only when the ability search has returned the target in that frame. When the search comes back empty, a button now simply stays where it was, and I want to keep that. It also means that closing up a group uses the stored focus and never reads the position of an entity that may have died in the meantime. Whether a dead entity still gives a sensible CenterPosition is something I would rather not depend on.

The spacing itself must not change. The running sum in the loop produces 0, 1.2, -1.2, 2.4 and -2.4 for indices 0 to 4. I express that directly from the slot: half of slot plus one, rounded down, times 1.2, positive for odd slots and negative for even ones. Slot 3 gives 2 times 1.2, which is 2.4, and slot 4 gives -2.4, so the set of places is the same and only who stands in which place differs. With A, B and C arriving in turn, the result is now A 0, B 1.2 and C -1.2.

Leaving a group needs one path used by every way of going away. Switching target and getting a different troop through Init call it directly. For hiding and destruction I move the cleanup from OnDestroy to OnDisable, because Unity calls OnDisable both when an active object is deactivated and before it is destroyed. A button shown again rejoins at the end of the list as soon as its troop finds a target. An empty group is dropped from the static list, so no reference to an old target lingers.

Closing up has a small cost: a button can change sides. If A leaves the group above, B goes to 0 and C goes from -1.2 to 1.2. LateUpdate eases that movement, so it reads as a slide and not a jump, and I prefer it to a lopsided group. Keeping vacated slots empty would bring back the hole I am trying to remove.

More movement makes one existing awkwardness worse: a button can slide while it is under the player's finger. I record the held state in HandleOnPress and pause only the easing of currentPos while it is set. The spot is still tracked, the screen position is still computed from the world position, and the zoom scaling still runs, so camera movement behaves as before. On release the button eases to wherever its spot has got to.

The order in HandleOnPress matters. The press callback belongs to the caller and may well hide the button. If I set the flag after the callback, OnDisable would clear it and I would then set it again, leaving the button frozen when it is next shown. Setting it before the callback and clearing it in OnDisable covers that, as well as a release that never arrives because the object went inactive.

The first-target snap in Update still works, because joining a group always assigns the spots before currentPos is copied from desiredPos. A test should pin down the offsets for five buttons on one target, that the first arrival stays at offset 0 as others join, and that a moved target moves every member by the same amount. It should also check that hiding, destroying, retargeting or reassigning a member recentres the rest, and that a held button keeps its world position until release. The public methods keep their signatures, so callers have nothing to adapt.

@@ -1,10 +1,10 @@
 /*
  * Drives a world-anchored button for a troop's technique. Init stores the troop and the press and
  * click callbacks and sets the icon, mana cost and highlight key, and Start wires the ButtonSymbol
- * events. Each frame Update finds the troop's ability target and registers it in a shared static
- * map that spreads apart buttons aimed at the same target, and LateUpdate eases the button toward
- * that spot and scales it by camera zoom. The button hides itself once the battle's finish is
- * imminent.
+ * events. Each frame Update finds the troop's ability target and joins the group of buttons aimed
+ * at it. A group follows its target, spreads its buttons apart in order of arrival and closes up
+ * when one leaves. LateUpdate eases the button toward its spot, unless it is being held, and
+ * scales it by camera zoom. The button hides itself once the battle's finish is imminent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     public UIScalingSprite TroopSprite;
     public GameObject Container;
     public UILabel TransformPointLabel;
+
+    // Distance between neighbouring buttons of a group, applied equally to x and z.
+    private const float SlotSpacing = 1.2f;
 
     private TileEntity troop;
     private Action<ButtonSymbol, bool> press;
@@ -25,15 +28,35 @@
     private bool hasSetPos;
     private TileWorld world;
     private TechniqueInfoTip techniqueInfoTip;
+    // True from press to release.
+    private bool held;
+    // The group this button is laid out in, or null while it has no spot.
+    private TargetGroup targetGroup;
 
     /// <summary>
-    /// Shared by every instance: maps each button to its current target so buttons on the same
-    /// target can be laid out together; entries are removed in OnDestroy.
+    /// The buttons aimed at one target, in order of arrival, and the view position they are spread
+    /// around. A button's index in the list is its slot.
     /// </summary>
-    private static readonly Dictionary<TargetDeployTechniqueButton, TileEntity> activeButtons = new Dictionary<TargetDeployTechniqueButton, TileEntity>();
+    private class TargetGroup
+    {
+        public TileEntity Target;
+        public Vector3 Focus;
+        public readonly List<TargetDeployTechniqueButton> Buttons = new List<TargetDeployTechniqueButton>();
+    }
+
+    /// <summary>
+    /// Shared by every instance: one group for each target that has a button. A group is dropped
+    /// when its last button leaves.
+    /// </summary>
+    private static readonly List<TargetGroup> targetGroups = new List<TargetGroup>();
 
     public void Init (TileEntity troopEntity, Action<ButtonSymbol, bool> pressCallback, Action<ButtonSymbol> clickCallback)
     {
+        if (troop != troopEntity)
+        {
+            // The spot belonged to the previous troop's target.
+            LeaveGroup();
+        }
         troop = troopEntity;
         if (troop != null)
         {
@@ -93,6 +116,8 @@
 
     private void HandleOnPress (ButtonSymbol obj, bool pressed)
     {
+        // Set before the callback, which may hide the button and so clear the flag in OnDisable.
+        held = pressed;
         if (press != null)
         {
             press(null, pressed);
@@ -141,7 +166,9 @@
 
                     if (target != null)
                     {
-                        TargetDeployTechniqueButton.SetTarget(this, target);
+                        // Called every frame so the spot keeps up with a moving target. Without a
+                        // target the button stays where it was.
+                        FollowTarget(target);
 
                         // On the first target the position snaps straight to the layout spot, so
                         // the button does not slide in from the zero vector that currentPos starts
@@ -158,6 +185,7 @@
 
         if (world != null && world.BattleDirector != null && world.BattleDirector.FinishImminent)
         {
+            // Going inactive also gives up the button's spot, see OnDisable.
             this.gameObject.SetActive(false);
         }
 
@@ -174,9 +202,14 @@
     {
         if (hasSetPos)
         {
-            // Vector3.Lerp clamps its factor to 1, so at 60 fps the button covers about a sixth of
-            // the remaining distance each frame.
-            currentPos = Vector3.Lerp(currentPos, desiredPos, Time.deltaTime * 10.0f);
+            // A held button keeps its place in the world so that it does not slide away from the
+            // finger; it catches up with its spot after the release.
+            if (!held)
+            {
+                // Vector3.Lerp clamps its factor to 1, so at 60 fps the button covers about a
+                // sixth of the remaining distance each frame.
+                currentPos = Vector3.Lerp(currentPos, desiredPos, Time.deltaTime * 10.0f);
+            }
             transform.position = TileViewUtils.UIPositionFromWorldView(currentPos, this.transform);
 
             IsoCamera targetCamera = WorldView.Current.Camera;
@@ -195,63 +228,77 @@
         }
     }
 
-    private void OnDestroy ()
-    {
-        if (activeButtons.ContainsKey(this))
-        {
-            activeButtons.Remove(this);
-        }
-    }
-
-    private static void SetTarget (TargetDeployTechniqueButton button, TileEntity target)
-    {
-        // Returns early when the target is unchanged, so the layout below only reruns when some
-        // button switches target.
-        if (activeButtons.ContainsKey(button) && activeButtons[button] == target)
-        {
+    private void OnDisable ()
+    {
+        // Unity calls this when the button is hidden and also before it is destroyed.
+        held = false;
+        LeaveGroup();
+    }
+
+    private void FollowTarget (TileEntity target)
+    {
+        Vector3 focus = TileViewUtils.ModelToView(target.CenterPosition);
+
+        if (targetGroup != null && targetGroup.Target == target)
+        {
+            // The first button to notice a move shifts the whole group.
+            if (targetGroup.Focus != focus)
+            {
+                targetGroup.Focus = focus;
+                LayOut(targetGroup);
+            }
             return;
         }
-        activeButtons[button] = target;
-
-        HashSet<TargetDeployTechniqueButton> doneButtons = new HashSet<TargetDeployTechniqueButton>();
-
-        foreach (TargetDeployTechniqueButton controlledButton in activeButtons.Keys)
-        {
-            if (doneButtons.Contains(controlledButton) || activeButtons[controlledButton] == null)
-            {
-                continue;
-            }
-
-            // Collects every button sharing this button's target, with this button first.
-            List<TargetDeployTechniqueButton> focusedTroops = new List<TargetDeployTechniqueButton>();
-            focusedTroops.Add(controlledButton);
-
-            foreach (TargetDeployTechniqueButton shouldBeSameFocus in activeButtons.Keys)
-            {
-                if (shouldBeSameFocus != controlledButton && activeButtons[shouldBeSameFocus] == activeButtons[controlledButton])
-                {
-                    focusedTroops.Add(shouldBeSameFocus);
-                }
-            }
-
-            Vector3 targetFocus = TileViewUtils.ModelToView(activeButtons[controlledButton].CenterPosition);
-
-            float focusOffset = 0.0f;
-
-            // Alternating signs spread the group along the diagonal: the offsets for indices 0 to
-            // 4 run 0, 1.2, -1.2, 2.4, -2.4, applied equally to x and z.
-            for (int i = 0; i < focusedTroops.Count; ++i)
-            {
-                if (i % 2 == 1)
-                {
-                    focusOffset += 1.2f * i;
-                }
-                else
-                {
-                    focusOffset -= 1.2f * i;
-                }
-                focusedTroops[i].desiredPos = new Vector3(targetFocus.x + focusOffset, targetFocus.y, targetFocus.z + focusOffset);
-            }
+
+        LeaveGroup();
+        targetGroup = FindOrAddGroup(target);
+        targetGroup.Focus = focus;
+        targetGroup.Buttons.Add(this);
+        LayOut(targetGroup);
+    }
+
+    private void LeaveGroup ()
+    {
+        if (targetGroup == null)
+        {
+            return;
+        }
+        TargetGroup leftGroup = targetGroup;
+        targetGroup = null;
+        leftGroup.Buttons.Remove(this);
+
+        if (leftGroup.Buttons.Count == 0)
+        {
+            targetGroups.Remove(leftGroup);
+        }
+        else
+        {
+            // Uses the stored focus, since the target itself may be gone by now.
+            LayOut(leftGroup);
+        }
+    }
+
+    private static TargetGroup FindOrAddGroup (TileEntity target)
+    {
+        TargetGroup found = targetGroups.Find(candidate => candidate.Target == target);
+        if (found == null)
+        {
+            found = new TargetGroup();
+            found.Target = target;
+            targetGroups.Add(found);
+        }
+        return found;
+    }
+
+    private static void LayOut (TargetGroup group)
+    {
+        for (int slot = 0; slot < group.Buttons.Count; ++slot)
+        {
+            // Alternating signs spread the group along the diagonal: the offsets for slots 0 to 4
+            // run 0, 1.2, -1.2, 2.4, -2.4, applied equally to x and z.
+            float distance = SlotSpacing * ((slot + 1) / 2);
+            float offset = slot % 2 == 1 ? distance : -distance;
+            group.Buttons[slot].desiredPos = new Vector3(group.Focus.x + offset, group.Focus.y, group.Focus.z + offset);
         }
     }
 }
